The login page's save status can mislead. After a save, "Gespeichert!" stays on screen even when the user then edits the fields or the switch, so it looks as if the new values were saved. Save can also be tapped again while a save is still running, which starts overlapping saves against the shared settings. If the save throws instead of returning false, nothing reports it and the app may go down. Saving should run one at a time, a failed save should always show the error text, and the status should disappear once the inputs change.

Today the page keeps a single status label, LBGesp, which starts hidden. Only speichern ever touches it. When Konf.saveKonfig finishes, speichern makes the label visible with either "Gespeichert!" or "Fehler beim Speichern!". After that nothing hides it again until the page is closed. Nothing ties the label to the entries or the switch, so it describes one particular save and not the values currently on screen.

Here is a concrete case. The user types "anna" as Benutzer, taps Speichern and sees "Gespeichert!". Then they change the field to "bernd" and go back. Konf.UserName still holds "anna", because Konf is only written in BTSpeichern_Clicked, yet the last thing the page showed was "Gespeichert!". Under the new behaviour the first keystroke in any entry, or a flip of the switch, hides the label. The user then sees no claim about the edited values until they save again.

The second weakness is the save flow itself. BTSpeichern_Clicked copies the fields into the static Konf members and then calls speichern without awaiting it, and the existing comment says so. The button stays enabled the whole time. A second tap while saveKonfig is still working copies the fields into Konf again and starts a second saveKonfig. The two saves probably write the same storage, and their results land on the label in whatever order they finish. A fast double tap can show "Gespeichert!" from the first call and then "Fehler beim Speichern!" from the second, or the other way round. Nothing on the page makes that sequence meaningful.

The third weakness is that speichern is an async void method with no exception handling. If saveKonfig throws instead of returning false, whether from storage trouble or a synchronous failure before it returns its task, the exception escapes an async void method. On this platform that normally ends the app. The user gets neither message, even though the page already has a text for exactly this situation.

For the overlap I lock the inputs while a save runs. A small helper sets IsEnabled on the three entries, the switch and BTSpeichern together. A bool field, lSpeichert, named in the style of the existing lScreen, also guards the start of BTSpeichern_Clicked. Disabling the button alone should stop further clicks. The field covers a tap that is already queued before the disabled state takes effect, and it costs one line. The lock is taken before the fields are copied into Konf, so two runs can never interleave those writes.

I also lock the entries and the switch, not only the button, because of how the label now works. If the user could type during a save, the save would finish and put "Gespeichert!" on screen for values that were captured before the keystrokes. That is the stale-label problem again, in a shorter window. With the inputs disabled nothing can change until the result is known, and the label is always about what the fields show. BTZurueck stays enabled, so the user can still leave the page while a save is running, as they can now.

speichern gets a try, catch and finally. The await of Konf.saveKonfig moves inside the try and its result goes into a local. Any exception is caught and treated as a failed save. The finally clears lSpeichert and unlocks the inputs, so the page can never stay locked, whatever happens. Only after that does the existing if/else pick the label text, and those two texts stay as they are. I considered leaving exceptions unhandled and only adding the lock. That would leave the page permanently disabled after a throw, or the app gone, so the try/finally is required once the lock exists. Catching Exception broadly fits here because the only sensible reaction is the error text the page already has.

Hiding the label is a single handler, Eingabe_Changed, wired to TextChanged on TBLiznr, TBBenut and TBPassw and to Toggled on CBScreen. Its parameter is the plain EventArgs type. Method group conversion accepts that for both EventHandler<TextChangedEventArgs> and EventHandler<ToggledEventArgs>, so one method serves all four events. The wiring sits before the constructor fills the fields from Konf, so filling them raises TextChanged for each entry whose text changes, and Toggled only when lScreen turns the switch on. That only sets an already hidden label to hidden again, which does no harm.

BTSpeichern_Clicked also hides the label at the moment a save starts. Without that, the result of the previous save would stay on screen during the new one. Now the label is empty while saveKonfig runs and then shows exactly one outcome. Showing the new result re-enables the inputs but changes no text or toggle, so Eingabe_Changed does not fire and hide it straight away.

The parsing of the license number stays exactly as it is. Konf.Liznr is reset to 0, and only 10001 to 99998 are taken from the field, so "12345" still saves 12345 and "99999" or "abc" still save 0. The password, user name and lScreen handling stay the same, as do the label texts. The stored format is untouched, and the page is still created with new Pages.User() and pushed the same way. I update the comments that the change makes incomplete: the one on the hidden label, the one about speichern not being awaited, and the summary of speichern.

A test should check four things. A tap while a save is pending does not call saveKonfig a second time. A saveKonfig that throws leaves the label at "Fehler beim Speichern!" with the entries and the button enabled again. After a successful save, changing any entry or the switch hides the label. A save that returns false still shows the error text and unlocks the page. One point still needs checking on a device: that Entry.IsEnabled = false keeps the soft keyboard from sending text to the field. If it does not, the lock still holds for the button.

The change stays on this page's one job, keeping the login fields and Konf in step and telling the user honestly whether that worked. It adds nothing beyond the lock, the exception path and the label reset that serve that goal.

@@ -20,6 +20,7 @@
         Label LBScreen;
         Switch CBScreen;
         Grid SLGrid;
+        bool lSpeichert = false;
 
         public User()
         {
@@ -33,11 +34,19 @@
             CBScreen = new Switch { IsToggled = false };
             SLGrid = new Grid();
 
-            // The status label stays hidden until speichern shows a save result.
+            // The status label stays hidden until speichern shows a save result, and it is hidden
+            // again as soon as an input changes.
             LBGesp.IsVisible = false;
 
             BTSpeichern.Clicked += BTSpeichern_Clicked;
             BTZurueck.Clicked += BTZurueck_Clicked;
+
+            // Any change to the fields or the switch hides an earlier save result, so the label
+            // never reports on values that are no longer the ones shown.
+            TBLiznr.TextChanged += Eingabe_Changed;
+            TBBenut.TextChanged += Eingabe_Changed;
+            TBPassw.TextChanged += Eingabe_Changed;
+            CBScreen.Toggled += Eingabe_Changed;
 
             // Two auto columns fit the label and the switch, and the star column takes the
             // remaining width, so both stay at the left.
@@ -88,8 +97,32 @@
             await Navigation.PopAsync();
         }
 
+        void Eingabe_Changed(object sender, EventArgs e)
+        {
+            LBGesp.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the three entries, the switch and the save button together.
+        /// </summary>
+        void SetzeEingabe(bool lAktiv)
+        {
+            TBLiznr.IsEnabled = lAktiv;
+            TBBenut.IsEnabled = lAktiv;
+            TBPassw.IsEnabled = lAktiv;
+            CBScreen.IsEnabled = lAktiv;
+            BTSpeichern.IsEnabled = lAktiv;
+        }
+
         void BTSpeichern_Clicked(object sender, EventArgs e)
         {
+            // A click while a save is still running is ignored, so Konf is not changed underneath
+            // a saveKonfig call that has not finished yet.
+            if (lSpeichert) { return; }
+            lSpeichert = true;
+            SetzeEingabe(false);
+            LBGesp.IsVisible = false;
+
             // Liznr is reset first, so an unparseable or out-of-range entry is saved as 0; for
             // example, "12345" saves 12345, while "123", "99999" or "abc" save 0.
             Konf.Liznr = 0;
@@ -110,17 +143,33 @@
             if (CBScreen.IsToggled) { Konf.lScreen = 1; }
 
             // speichern is not awaited, so the handler returns at once and the label changes only
-            // when saveKonfig finishes.
+            // when saveKonfig finishes. The inputs and the save button stay locked until then.
             speichern();
         }
 
         /// <summary>
-        /// Awaits Konf.saveKonfig and makes the status label visible with either a success text or
-        /// an error text.
+        /// Awaits Konf.saveKonfig, unlocks the inputs again and makes the status label visible with
+        /// either a success text or an error text. An exception counts as a failed save.
         /// </summary>
         async void speichern()
         {
-            if (await Konf.saveKonfig())
+            bool lOk = false;
+            try
+            {
+                lOk = await Konf.saveKonfig();
+            }
+            catch (Exception)
+            {
+                // A failing saveKonfig would otherwise escape this async void method; it is
+                // reported like any other failed save.
+                lOk = false;
+            }
+            finally
+            {
+                lSpeichert = false;
+                SetzeEingabe(true);
+            }
+            if (lOk)
             {
                 LBGesp.IsVisible = true;
                 LBGesp.Text = "Gespeichert!";
